Paths handed back by the S3 storage do not round-trip. The operations take paths relative to the configured ContainerPath, and uploads return that same relative form. The listings and the create-container result instead return the joined path, ContainerPath prefix included. A caller that lists a folder and then downloads, deletes or presigns one of the returned paths gets the prefix applied a second time and addresses the wrong key. Every path this storage returns should be relative to ContainerPath, so any returned path can be passed straight back into any operation.

Every operation in this class takes a Uri that the caller treats as relative to the configured ContainerPath. The class joins that Uri onto AwsS3StorageOptions.ContainerPath with UriUtils.JoinRelativeUri and hands the joined string to the FluentStorage client. Inbound, that works. Outbound it is inconsistent. Both UploadBlobAsync overloads return relativeBlobPath exactly as given. CreateContainerIfNotExistsAsync returns new Uri(fullPath, UriKind.Relative), which is the joined path. ListBlobsAsync and ListContainersAndBlobsAsync map each entry's FullPath, which the client reports in its own joined form, straight into a relative Uri. The comments even admit this: one says the returned Uri already carries the ContainerPath prefix, and another says the listed FullPath includes it.

This matters because the natural way to use the interface is to list and then act. Say ContainerPath is "tenants/t1" and the caller lists "reports". The client reports an entry whose FullPath is probably "/tenants/t1/reports/a.pdf", since FluentStorage normally roots its paths with a separator. Today the caller receives that as a Uri. If it passes the Uri to DownloadBlobAsync, the class joins it onto "tenants/t1" again. The key requested is then something like "tenants/t1/tenants/t1/reports/a.pdf", depending on how JoinRelativeUri treats the leading slash, which I still have to check. Either way it is not the object that was listed. The same happens with DeleteBlobIfExistsAsync, GetBlobUrlWithAccessTokenAsync and every other method. With the change the caller receives "reports/a.pdf", which joins back to the key that was listed.

The fix is to make the mapping explicit in both directions. I want one private method that turns a caller Uri into the client path, and one that turns a client path back into the caller's form. The first, GetFullPath, is the existing JoinRelativeUri call with the same arguments, so the inbound behaviour and its failure modes stay exactly as they are. It replaces the expression that is copied into every method today. That is worth doing here because the two directions have to agree, and it is easier to see they agree when each lives in one place. The second, GetRelativeUri, is new and does the stripping.

For CreateContainerIfNotExistsAsync I considered building the result through GetRelativeUri(fullPath). The simpler and more honest answer is to return relativeContainerPath, exactly as the uploads return relativeBlobPath. The caller already holds that form, and it is the form that joins back to the same full path. This also keeps the create and upload results symmetric, which the comment on the stream upload currently describes as a difference ("unlike CreateContainerIfNotExistsAsync"). That comment has to be reworded.

The listings cannot do that, because the entries are discovered, not supplied. They need the real reverse mapping: remove the ContainerPath prefix from FullPath. I could compute the prefix as the output of JoinRelativeUri for an empty relative Uri and compare against that. However, I do not know how JoinRelativeUri behaves with an empty Uri, and I would rather not depend on it. Comparing on trimmed strings is predictable. I trim '/' from both ends of ContainerPath and the leading '/' from FullPath. Then the prefix is removed only if the path equals it or continues with a separator after it.

Matching only whole segments is the important edge case. With ContainerPath "data", a plain StartsWith would turn "database/x" into "base/x", which is wrong. Requiring containerPath + "/" avoids that. The comparison is ordinal because S3 keys are case-sensitive. A path of "Tenants/t1/x" is not under "tenants/t1" and must not be treated as if it were.

If a path does not start with the prefix, I return it unchanged as a relative Uri, the same thing the listings return today. That should not happen for entries listed under a folder inside ContainerPath, but if the client ever reports something unexpected, the caller sees the raw path rather than a mangled one. A ContainerPath that is empty or just "/" trims to nothing, and then nothing is stripped. That is right, because the full path and the relative path are then the same key space. In that case the result is exactly what the client reported, as before.

A path exactly equal to the prefix becomes an empty relative Uri. A listing under a folder returns that folder's children rather than the folder itself, so I do not expect this case in practice. Still, the mapping should be total, and an empty relative path is what joins back to ContainerPath itself. Any trailing separator the client puts on folder entries in ListContainersAndBlobsAsync survives, because I only strip the leading separator and the prefix. The caller gets "reports/2024/" and can pass it to DeleteFolderIfExistsAsync or list under it.

DeleteFolderIfExistsAsync is the one place where client paths must stay full. It lists under the folder and passes each item's FullPath straight back to DeleteAsync, and that is correct: those paths never leave the class, and the client expects its own form. I only move its FolderPath computation onto GetFullPath, and I add a comment so that nobody later "fixes" it to use relative paths.

Nothing else changes in behaviour. DownloadAndSaveToTempFileAsync, DownloadBlobAsync and GetBlobUrlWithAccessTokenAsync keep their existing logic. GetBlobUrlWithAccessTokenAsync still returns an absolute presigned URL, which is not a storage path and is not touched. The conditional exists-then-act sequences stay as they are. GetRelativeUri reads ContainerPath with the same null-forgiving access the other methods use, and it only runs after JoinRelativeUri has already succeeded with that value in the same call. So it adds no new failure for a missing ContainerPath. The constructors and the options snapshot are untouched.

The header comment currently says that listings and the container result return joined paths while uploads return the caller's relative path. That becomes false, so I rewrite that sentence to state the new rule: every returned Uri is relative to ContainerPath and can be passed back in. The inline comments in ListBlobsAsync and CreateContainerIfNotExistsAsync that describe the prefix being carried along need the same treatment.

This is a caller-visible change in two places: the listing results and the create-container result. The registration code only constructs the class, and the registration test only checks the type name, so nothing in the program breaks. But any consumer that has been stripping the prefix itself would now strip too much, and the task states this difference openly.

Tests should pin down the round trip. With ContainerPath "tenants/t1", an upload of "reports/a.pdf" followed by ListBlobsAsync on "reports" should return "reports/a.pdf", and feeding that into DownloadBlobAsync should read the uploaded content. The mapping itself deserves cases of its own. ContainerPath "data" with an entry under "database/" must come back unchanged. ContainerPath "/tenants/t1/" with surrounding slashes must strip the same as "tenants/t1". An empty ContainerPath must leave paths as the client reports them. CreateContainerIfNotExistsAsync("reports") should return "reports", not the joined path.

@@ -5,8 +5,9 @@
  * AwsS3StorageOptions. Every operation joins the caller's relative Uri onto
  * AwsS3StorageOptions.ContainerPath with UriUtils.JoinRelativeUri and passes that joined path to
  * the client. The conditional operations call ExistsAsync first and skip the create or delete
- * depending on the answer. Listings and the container result return joined paths, while uploads
- * return the caller's relative path.
+ * depending on the answer. Every Uri handed back to the caller is relative to ContainerPath, the
+ * same form the operations accept, so a listed, created or uploaded path can be passed straight
+ * back into any other operation without the ContainerPath prefix being applied twice.
  */
 using FluentStorage;
 using FluentStorage.AWS.Blobs;
@@ -68,9 +69,9 @@
 
     public async Task<Uri> CreateContainerIfNotExistsAsync(Uri relativeContainerPath, CancellationToken cancellationToken = default)
     {
-        // The returned Uri is this joined path, not relativeContainerPath, so it already carries
-        // the ContainerPath prefix.
-        var fullPath = UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeContainerPath]);
+        // The client works on the joined path, but the caller gets back the relative path it
+        // passed in, the same way the uploads answer.
+        var fullPath = GetFullPath(relativeContainerPath);
 
         if (!await blobStorage.ExistsAsync(fullPath, cancellationToken).ConfigureAwait(false))
         {
@@ -79,12 +80,12 @@
             await blobStorage.CreateFolderAsync(fullPath, null, null, cancellationToken).ConfigureAwait(false);
         }
 
-        return new Uri(fullPath, UriKind.Relative);
+        return relativeContainerPath;
     }
 
     public async Task DeleteBlobIfExistsAsync(Uri relativeBlobPath, CancellationToken cancellationToken = default)
     {
-        var fullPath = UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeBlobPath]);
+        var fullPath = GetFullPath(relativeBlobPath);
 
         if (await blobStorage.ExistsAsync(fullPath, cancellationToken).ConfigureAwait(false))
         {
@@ -95,7 +96,7 @@
 
     public async Task DeleteContainerIfExistsAsync(Uri relativeContainerPath, CancellationToken cancellationToken = default)
     {
-        var fullPath = UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeContainerPath]);
+        var fullPath = GetFullPath(relativeContainerPath);
 
         // Same exists-then-delete sequence as DeleteBlobIfExistsAsync, applied to the joined
         // container path.
@@ -109,10 +110,12 @@
     {
         ListOptions listOptions = new()
         {
-            FolderPath = UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeFolderPath]),
+            FolderPath = GetFullPath(relativeFolderPath),
         };
 
         // Every entry listed directly under the folder is deleted, folders with all inside them.
+        // The entries' FullPath values are the client's own joined paths and never leave this
+        // method, so they go back to DeleteAsync unchanged rather than through GetRelativeUri.
         var items = await blobStorage.ListAsync(listOptions, cancellationToken).ConfigureAwait(false);
         // An empty listing skips the DeleteAsync call, so a missing or empty folder ends without
         // error.
@@ -124,7 +127,7 @@
 
     public async Task<string> DownloadAndSaveToTempFileAsync(Uri relativeBlobPath, CancellationToken cancellationToken = default)
     {
-        var fullPath = UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeBlobPath]);
+        var fullPath = GetFullPath(relativeBlobPath);
 
         // The read stream is disposed when the method returns, after the copy into the temp file
         // has finished.
@@ -155,7 +158,7 @@
     /// </summary>
     public Task<Stream> DownloadBlobAsync(Uri relativeBlobPath, CancellationToken cancellationToken = default)
     {
-        return blobStorage.OpenReadAsync(UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeBlobPath]), cancellationToken);
+        return blobStorage.OpenReadAsync(GetFullPath(relativeBlobPath), cancellationToken);
     }
 
     /// <summary>
@@ -163,7 +166,7 @@
     /// </summary>
     public async Task<Uri> GetBlobUrlWithAccessTokenAsync(Uri relativeBlobPath, CancellationToken cancellationToken = default)
     {
-        var fullPath = UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeBlobPath]);
+        var fullPath = GetFullPath(relativeBlobPath);
 
         if (await blobStorage.ExistsAsync(fullPath, cancellationToken).ConfigureAwait(false))
         {
@@ -178,49 +181,87 @@
         // Lists under the folder path joined onto ContainerPath.
         ListOptions listOptions = new()
         {
-            FolderPath = UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeContainerPath]),
+            FolderPath = GetFullPath(relativeContainerPath),
         };
 
         // ListFilesAsync keeps only file entries, unlike the ListAsync call in
         // ListContainersAndBlobsAsync, which also returns folders.
         var data = await blobStorage.ListFilesAsync(listOptions, cancellationToken).ConfigureAwait(false);
 
-        // Each entry's FullPath, which includes the ContainerPath prefix, becomes a relative Uri;
-        // an empty listing gives an empty list.
-        return data.Select(c => new Uri(c.FullPath, UriKind.Relative)).ToList();
+        // Each entry's FullPath includes the ContainerPath prefix, which is removed so the caller
+        // gets the same relative form it passes in; an empty listing gives an empty list.
+        return data.Select(c => GetRelativeUri(c.FullPath)).ToList();
     }
 
     public async Task<IReadOnlyCollection<Uri>> ListContainersAndBlobsAsync(Uri relativeContainerPath, CancellationToken cancellationToken = default)
     {
         ListOptions listOptions = new()
         {
-            FolderPath = UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeContainerPath]),
+            FolderPath = GetFullPath(relativeContainerPath),
         };
 
         var data = await blobStorage.ListAsync(listOptions, cancellationToken).ConfigureAwait(false);
 
-        return data.Select(c => new Uri(c.FullPath, UriKind.Relative)).ToList();
+        // Folders and files alike come back relative to ContainerPath, as in ListBlobsAsync.
+        return data.Select(c => GetRelativeUri(c.FullPath)).ToList();
     }
 
     public async Task<Uri> UploadBlobAsync(Uri relativeBlobPath, Stream uploadFileStream, CancellationToken cancellationToken = default)
     {
-        var fullPath = UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeBlobPath]);
+        var fullPath = GetFullPath(relativeBlobPath);
 
         // The false argument turns append off, so an existing blob at the joined path is replaced
         // rather than extended.
         await blobStorage.WriteAsync(fullPath, uploadFileStream, false, cancellationToken).ConfigureAwait(false);
 
-        // Returns relativeBlobPath as given, without the ContainerPath prefix, unlike
-        // CreateContainerIfNotExistsAsync.
+        // Returns relativeBlobPath as given, without the ContainerPath prefix, like
+        // CreateContainerIfNotExistsAsync and the listings.
         return relativeBlobPath;
     }
 
     public async Task<Uri> UploadBlobAsync(Uri relativeBlobPath, string uploadLocalFilePath, CancellationToken cancellationToken = default)
     {
-        var fullPath = UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativeBlobPath]);
+        var fullPath = GetFullPath(relativeBlobPath);
 
         await blobStorage.WriteFileAsync(fullPath, uploadLocalFilePath, cancellationToken).ConfigureAwait(false);
 
         return relativeBlobPath;
     }
+
+    /// <summary>
+    /// Joins a caller's relative path onto ContainerPath; this joined form is the only one the
+    /// client sees.
+    /// </summary>
+    private string GetFullPath(Uri relativePath)
+    {
+        return UriUtils.JoinRelativeUri(polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!, [relativePath]);
+    }
+
+    /// <summary>
+    /// Turns a path reported by the client back into the caller's form by removing the
+    /// ContainerPath prefix, so that GetFullPath of the result is the same key again. The
+    /// comparison is ordinal because S3 keys are case-sensitive, and it only matches whole
+    /// segments, so a ContainerPath of "data" leaves "database/x" untouched. A path that does not
+    /// start with ContainerPath, or any path when ContainerPath is empty, is returned as reported.
+    /// </summary>
+    private Uri GetRelativeUri(string fullPath)
+    {
+        var containerPath = polycloudBlobStorageOptions.AwsS3StorageOptions!.ContainerPath!.Trim('/');
+        var path = fullPath.TrimStart('/');
+
+        if (containerPath.Length != 0)
+        {
+            if (string.Equals(path, containerPath, StringComparison.Ordinal))
+            {
+                return new Uri(string.Empty, UriKind.Relative);
+            }
+
+            if (path.StartsWith(containerPath + "/", StringComparison.Ordinal))
+            {
+                return new Uri(path[(containerPath.Length + 1)..], UriKind.Relative);
+            }
+        }
+
+        return new Uri(fullPath, UriKind.Relative);
+    }
 }
